The Entity Framework filters page has no filter view model until the wizard initializes it, and gets a different one on each later initialization, yet nothing signals either moment. Code holding the page should be told when this happens so it does not keep working with a missing or outdated view model.

FiltersViewModel is a plain getter over the filtersViewModel field, and Initialize assigns a freshly built EFFiltersViewModel to that field on every call. The assignment is silent. Anyone who reads the property before Initialize gets null and has no cue to read it again, and anyone who reads it between two calls holds an object the page has already let go. Edits made through that older object no longer belong to what the page exposes.

I want a FiltersViewModelChanged event, raised from Initialize right after the field is set. The name follows the usual .NET pairing of a property with a matching Changed event. Updating the existing view model in place would avoid the replacement, but it depends on what EFFiltersViewModel allows, and it would alter the deliberate rule that a new initialization starts afresh. The page base class probably has some property notification of its own; whether bound views need that as well still has to be checked, so I keep this signal independent of it. A protected virtual OnFiltersViewModelChanged does the raising, so a derived page can react without subscribing to itself.

Take a host that reads the property, after which the wizard initializes the page twice, building view models A and B. At present the host sees null and hears nothing, and if it happens to read A after the first call, it still holds A once the page has moved to B. With the event, it is called twice with the page as sender, and reading FiltersViewModel in the handler gives A the first time and B the second.

The order matters: raising before the assignment would hand handlers the old value. With no subscribers, Initialize only does the assignment as before. The page is registered in the container as IConfigureEFFiltersPageView, and neither that interface nor the constructor has to change. A test should pin one notification per Initialize call, and that the handler already sees the new instance.

@@ -6,6 +6,7 @@
  * model as an array.
  */
 namespace DevExpress.Garsator.DataAccess.DataSourceWizard {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows.Input;
@@ -38,6 +39,10 @@
 			get { return DataAccessUILocalizer.GetString(DataAccessUIStringId.EFQueryBuilderFilterListViewColumnHeadText); }
 		}
 
+		// Raised each time Initialize replaces the view model. FiltersViewModel already returns
+		// the new instance when the handlers run, so an instance read earlier should be dropped.
+		public event EventHandler FiltersViewModelChanged;
+
 		public EFFiltersViewModel FiltersViewModel => filtersViewModel;
 		public IFilterStringEditorDialogAccessor FilterStringEditorDialogAccessor => filterStringEditorDialogAccessor;
 		public IParameterService ParameterService => parameterService;
@@ -48,6 +53,14 @@
 			// Each call builds a new view model, dropping any edits made after an earlier
 			// initialization.
 			filtersViewModel = new EFFiltersViewModel(filters, dbTables, parameterService, null, new ParameterEditorService());
+
+			// Must follow the assignment, so that handlers read the new view model.
+			OnFiltersViewModelChanged();
+		}
+		// Derived pages can override this to react to a new view model; call the base method to
+		// keep notifying subscribers.
+		protected virtual void OnFiltersViewModelChanged() {
+			FiltersViewModelChanged?.Invoke(this, EventArgs.Empty);
 		}
 		void EditFilter(DBSetFilterViewModel filter) {
 			// A null command parameter does nothing.
